Rows in SpfReg9900 belong to a parent through ID_PAI, but the data class offers no direct way to work with one parent's rows. Reading them means writing the SQL clause by hand, counting only works for the whole table, and deleting goes one ID at a time. I want to read, count and delete the rows of a given ID_PAI. The read should come back in LINHA order, and be empty when there are no rows. The delete should report how many rows it removed. Counting without a parent must still cover the whole table.

Each row of this table carries an ID_PAI, and the class already treats it as a useful key: the comment on LerTodos uses "WHERE ID_PAI = 7 ORDER BY LINHA" as its example clause. So the read by parent is an expected use, yet every caller that wants it has to spell out the column names and the ordering in a string. Counting and deleting have no equivalent at all, not even through a clause.

The count is the clearest gap. LerCount takes no arguments and sends SELECT COUNT(*) over the whole table, and its comment says outright that there is no filter. Someone who wants to know how many rows one parent has must read all of those rows through LerTodos and look at the length of the list, which builds an object per row just to throw it away.

Deletion is awkward in a different way. Excluir takes a single ID, and the class header explains that it first calls Ler on a separate connection, so an existing row costs two connections in turn. Clearing a parent with three rows therefore means finding the three IDs and then using six connections. It also means three independent DELETE statements, so a failure on the second leaves the first row gone and the other two in place.

Take a table with five rows: parent 7 has three rows with LINHA 12, 10 and 11, and parent 8 has two. Today LerCount() returns 5, and there is no call that returns 3 directly. With the new parameter, LerCount() still returns 5, LerCount(7) returns 3, and LerCount(99) returns 0, because COUNT(*) yields a row with zero even when nothing matches. The cast to int holds in all three cases, since the filter does not alter the type of the aggregate.

For the same data, LerPorPai(7) returns the rows with LINHA 10, 11 and 12 in that order, and LerPorPai(99) returns an empty list. I sort by LINHA because that is the order the existing example asks for, and I add ID as a second key. Nothing here tells me that LINHA is unique within a parent, and without a tie-breaker two rows sharing a LINHA could swap places between calls.

ExcluirPorPai(7) on that table removes three rows and returns 3, and a second call returns 0. I return the count rather than a bool because the convention in Alterar and Excluir, where true means exactly one row was affected, makes no sense for a set. A parent with no rows is an ordinary outcome, so zero is an answer and not an error, and the caller can decide whether it matters.

I considered adding an optional parent parameter to LerTodos instead of a separate read. The trouble is that whereOrder is a complete clause that already brings its own WHERE and ORDER BY, so combining both would mean taking that text apart or wrapping the table in a subquery, and a caller's column references might stop resolving. A separate method leaves the meaning of whereOrder alone. I only extend the LerTodos comment so that someone reading its example learns about the simpler route.

For LerCount the choice goes the other way. It has no free-form clause to clash with, so an optional long? fits well: null means the whole table, and any value, including zero, means a filter. Treating zero as "no filter" would be wrong, because zero is a value a bigint column can hold. Existing source that writes LerCount() compiles as before. An assembly built against the parameterless signature has to be recompiled, and code that passes LerCount as a Func<int> method group would no longer compile; I think that is unlikely, but it is worth a search.

For the delete I also thought about looping over Excluir, which would reuse what exists. That keeps the two connections per row and the partial result described above. A single DELETE filtered on ID_PAI is one statement, so SQL Server either removes every matching row or none of them. It also needs no preliminary read, because the affected-row count already says whether anything was there.

Error handling follows the class convention given in the header: delete failures are rethrown as a plain Exception that names the table and carries the original message. ExcluirPorPai does this with its own text mentioning ID_PAI, so a failure there can be told apart. Like the other write methods, as the header implies, it does not keep the original exception type. LerPorPai does not wrap anything, since the header only promises wrapping for insert, update and delete.

Some comments have to move with the behaviour. The header lists who shares ParseSpfReg9900 and describes how deletes use connections, so it needs to include the new read and the direct delete by parent. The LerCount remark that the count covers the whole table with no filter becomes false once a parent can be given, so that statement moves to the method's summary in conditional form.

A test against a scratch database should insert rows for two parents, with LINHA values out of order and one duplicated LINHA. It should pin down that the read returns only the requested parent's rows in LINHA then ID order, that the filtered and unfiltered counts differ as expected, and that the delete returns the right number and leaves the other parent untouched. An unknown parent should give an empty list, a count of 0 and a delete result of 0. Separately, it still has to be checked whether ID_PAI is indexed; if it is not, all three filtered operations probably scan the table, which is no worse than the hand-written clause does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the SpfReg9900 table in SQL Server. Each call opens and disposes its
- * own connection, built from the connection string in RegraNegocio.Conexao. Ler and LerTodos share
- * ParseSpfReg9900 to turn a DataRow into an object. Alterar and Excluir first call Ler on a
- * separate connection and only touch the table when that row exists, so changing an existing row
- * costs two connections in turn. Insert, update and delete failures are rethrown as a plain
+ * own connection, built from the connection string in RegraNegocio.Conexao. Ler, LerPorPai and
+ * LerTodos share ParseSpfReg9900 to turn a DataRow into an object. Alterar and Excluir first call
+ * Ler on a separate connection and only touch the table when that row exists, so changing an
+ * existing row costs two connections in turn. ExcluirPorPai deletes every row of one ID_PAI
+ * directly, on a single connection. Insert, update and delete failures are rethrown as a plain
  * Exception that names the table and carries the original message.
  */
 using FiscalBr.EFDFiscal.Bloco9;
@@ -121,6 +122,37 @@
 		}
 
 		/// <summary>
+		/// Reads the rows whose ID_PAI equals idPai, ordered by LINHA and then by ID, so rows that
+		/// share a LINHA keep a fixed order. When no rows match, the result is an empty list.
+		/// </summary>
+		public static List<SpfReg9900> LerPorPai(long idPai)
+		{
+			List<SpfReg9900> lista = new();
+			DataSet dsConsultar = new();
+			using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
+			using SqlCommand cmd = new()
+			{
+				Connection = sqlConnection
+			};
+			cmd.Connection.Open();
+			cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg9900]
+				WHERE [dbo].[SpfReg9900].[ID_PAI] = @p_ID_PAI
+				ORDER BY [dbo].[SpfReg9900].[LINHA], [dbo].[SpfReg9900].[ID]";
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+			SqlDataAdapter da = new(cmd);
+			da.Fill(dsConsultar);
+			cmd.Connection.Close();
+
+			foreach (DataRow row in dsConsultar.Tables[0].Rows)
+			{
+				lista.Add(ParseSpfReg9900(row)!);
+			}
+
+			return lista;
+		}
+
+		/// <summary>
 		/// Returns false without running the UPDATE when Ler finds no row with this ID. Otherwise
 		/// it returns true only if exactly one row was affected. If the row disappears between the
 		/// read and the update, the count is 0 and the result is false.
@@ -170,6 +202,32 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose ID_PAI equals idPai in one statement, without calling Ler first.
+		/// Returns the number of rows removed, which is 0 when no rows match.
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+			using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
+			using SqlCommand cmd = new()
+			{
+				Connection = sqlConnection
+			};
+			cmd.Connection.Open();
+
+			try
+			{
+				cmd.CommandText = @"DELETE FROM [dbo].[SpfReg9900] WHERE [dbo].[SpfReg9900].[ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("[dbo].[SpfReg9900]DAL - Falha na exclusão por ID_PAI no banco. \n" + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as Alterar: a missing ID returns false before any DELETE runs, and success
 		/// means exactly one row was removed.
 		/// </summary>
@@ -209,7 +267,7 @@
 		/// whereOrder is appended after a single space as raw SQL, so it must be a complete clause.
 		/// For example, "WHERE ID_PAI = 7 ORDER BY LINHA" produces "SELECT * FROM
 		/// [dbo].[SpfReg9900] WHERE ID_PAI = 7 ORDER BY LINHA". When no rows match, the result is
-		/// an empty list.
+		/// an empty list. LerPorPai covers the plain read by ID_PAI without a hand-written clause.
 		/// </summary>
 		public static List<SpfReg9900> LerTodos(string? whereOrder = null)
 		{
@@ -237,7 +295,10 @@
 			return lista;
 		}
 
-		public static int LerCount()
+		/// <summary>
+		/// Counts the rows whose ID_PAI equals idPai, or the whole table when idPai is null.
+		/// </summary>
+		public static int LerCount(long? idPai = null)
 		{
 			using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
 			using SqlCommand cmd = new()
@@ -246,8 +307,12 @@
 			};
 			cmd.Connection.Open();
 			cmd.CommandText = @$"SELECT COUNT(*) FROM [dbo].[SpfReg9900]";
-			// COUNT(*) yields an int, so the unboxing cast matches. The count covers the whole
-			// table, with no filter.
+			if (idPai != null)
+			{
+				cmd.CommandText += " WHERE [dbo].[SpfReg9900].[ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+			}
+			// COUNT(*) yields an int, so the unboxing cast matches with or without the filter.
 			int ret = (int)cmd.ExecuteScalar()!;
 			cmd.Connection.Close();
 
